The temp-folder helper in the readers tests assumes its file and text arguments come in pairs and that file names stay inside the test folder. Nothing enforces either rule. An odd count fails with a bare index error after the folder exists. A rooted or "../" name writes a file that Dispose never cleans up. Bad calls should fail clearly and leave nothing on disk.

TempFolder takes its arguments as (name, text) pairs. It first calls Directory.CreateDirectory on m_Folder and then loops with i += 2, writing File.WriteAllText(Path.Combine(m_Folder, fileAndText[i]), fileAndText[i + 1]). The comment says the count must be even and that names are relative to the test folder, but the code checks neither. With a single argument such as TempFolder("a.csv"), the folder is created and then fileAndText[1] throws IndexOutOfRangeException. That message names no argument and points into the helper rather than at the test that called it. A name such as "..\x.csv" or an absolute path makes Path.Combine produce a path outside m_Folder. The file is then written there, and Dispose, which only deletes m_Folder recursively, never removes it. Files would pile up under the shared ReadersTests temp directory.

I want both problems caught in the helper itself, before anything is written. Checking for an odd count is cheap: one modulo test that throws ArgumentException naming fileAndText. For names, I resolve each one with Path.GetFullPath(Path.Combine(m_Folder, name)) and require the result to start with m_Folder plus a directory separator. That single rule covers rooted paths, ".." segments and an empty name, which would resolve to m_Folder itself and otherwise fail later as an attempt to write to a directory. Checking Path.IsPathRooted alone would let "..\x.csv" through, so the full-path comparison is the better fit.

Both checks run before CreateDirectory. This keeps the promise in the field's comment that tests which never get a folder leave nothing on disk. It also means a rejected call writes no partial set of files. Valid calls, like the ones the existing tests make ("a.csv", "b.txt", "sales.csv"), resolve inside the folder and behave exactly as before, so no current assertion changes. The comment above the loop moves up to the checks, and the summary now states the rules.

For example, TempFolder("a.csv", "x", "b.txt") currently creates the folder, writes a.csv, and then throws IndexOutOfRangeException. After the change it throws ArgumentException saying three arguments were given, and no folder exists. TempFolder("..\\x.csv", "t") currently writes ReadersTests\x.csv next to the per-test folder. After the change it throws an ArgumentException naming that file.

@@ -46,14 +46,29 @@
 
         /// <summary>
         /// The test's own temp folder, with the files given (name, text, name, text...).
+        /// An odd count of arguments, or a file name that leads outside the folder, throws
+        /// ArgumentException before anything is written.
         /// </summary>
         private string TempFolder(params string[] fileAndText)
         {
+            // Arguments are read in pairs, so their count must be even; file names are relative to
+            // the test folder, since a file written elsewhere would never be deleted by Dispose.
+            // Both are checked before the folder is created, so a bad call leaves nothing on disk.
+            if (fileAndText.Length % 2 != 0)
+            {
+                throw new ArgumentException("Files and texts must come in pairs, got " + fileAndText.Length + " arguments.", nameof(fileAndText));
+            }
+            for (int i = 0; i < fileAndText.Length; i += 2)
+            {
+                string full = Path.GetFullPath(Path.Combine(m_Folder, fileAndText[i]));
+                if (!full.StartsWith(m_Folder + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("File name '" + fileAndText[i] + "' must lie inside the test folder.", nameof(fileAndText));
+                }
+            }
             // CreateDirectory does nothing when the folder already exists, so a second call in the
             // same test adds files to the same folder.
             Directory.CreateDirectory(m_Folder);
-            // Arguments are read in pairs, so their count must be even; file names are relative to
-            // the test folder.
             for (int i = 0; i < fileAndText.Length; i += 2)
             {
                 // WriteAllText overwrites a file of the same name, so a later call can replace
